The graph state tests compare returned records by writing `Assert.Equal(expected.Raw, actual.Raw)` again and again. When `Navigate` or `RecordAt` wrongly returns null, the test dies with a NullReferenceException on `.Raw` instead of a readable assertion failure. The keyboard navigation walk is also written as five nearly identical lines, which makes the key sequence hard to read or extend. Each record comparison should happen in one place and report a missing record as an assertion failure. The navigation steps should read as a sequence. The range test should also confirm that the newest row comes last.

In `GraphStateTests`, every check that a method handed back the right row is written out by hand as `Assert.Equal(rows[n].Raw, something.Raw)`. That pattern appears once in the range test and seven times in the navigation and hit-testing test. Each copy dereferences `.Raw` on the actual value directly. The methods under test, `Navigate` and `RecordAt`, are allowed to return null, as the `Assert.Null` checks for "Home" and for a null point show. So a regression that makes them return null where a row is expected does not fail on an assertion. It fails with a NullReferenceException thrown from inside the test, with no expected value in the message.

I want one private helper in `GraphStateTests` that takes the expected and the actual `Record`. It first asserts that the actual record is not null, then compares the two `Raw` strings. The comparison stays exactly what it is today, equality of the raw line. Only a null result changes how it is reported. It becomes an `Assert.NotNull` failure instead of an exception that points at the test's own code.

I thought about giving `Record` an equality override so `Assert.Equal(rows[3], result)` would work directly. That type belongs to the main project, and changing how it compares is a much wider decision than tidying a test. I also thought about passing an `IEqualityComparer<Record>` to `Assert.Equal`. That still leaves null handling to the comparer and reads no better at the call sites. A small assert helper keeps the call sites short and touches nothing outside this file.

The navigation walk is the densest duplication. Five lines differ only in the key name and the expected index. The calls share one `GraphInteractionState` whose selection moves with each call, so they cannot become independent xUnit theory cases. The order is the whole point. A table of key and expected-index pairs, walked in order with `Tuple.Create`, keeps that sequence and shows it as data: Right to 0, Up to 5, Up to 9, Left to 8, Down to 3. `Tuple` comes from `System`, which is already imported. The loop runs the steps in the same order against the same state, so the sequence of calls the test makes stays the same. The "Home" case stays a separate `Assert.Null`, because it is the one step that expects nothing back. The existing comment above the walk still describes it correctly and stays.

Take the second step as an example. It is `Navigate("Up", rows, 5)` after Right has selected index 0, and it should give `rows[5]`, the pulse reading of 64 from four days before today. If a broken page step returned null there, the present code would throw NullReferenceException on the `.Raw` of the actual value. With the helper, the same input fails as an `Assert.NotNull` failure inside the loop rather than on a null dereference.

The two `RecordAt` checks in the hit-testing part move to the helper as well. The click at x 160 must still resolve to `rows[3]`. The tagless point 0.1 day after `rows[2]` must still resolve to `rows[2]`. Both comparisons are the same as before, with the added guarantee that a null result fails cleanly. The `Assert.Null(state.RecordAt(rows, null))` check stays as it is.

The range test uses the helper for its ordering check too, and I want to sharpen that check slightly. Today it only confirms that `shown[0]` is `rows[19]`, the oldest day with pulse 79. An ordering bug that got the first element right but reversed or shuffled the rest would slip through. I will also assert that `shown[19]` is `rows[0]`, today's reading of 60. That follows from the comment already above it: 20 parsed rows, the unparseable one dropped, sorted oldest first. That case should hold because `shown.Count` is asserted to be 20 just before.

`HistoryTests` is left alone. Its one `.Raw` comparison checks against the `StoreTests.Vitals` string itself rather than a parsed record, so it does not fit the helper's shape, and forcing it in would change what it compares. No check is dropped or loosened. Every existing expectation survives with the same expected row, and the null handling and the extra ordering assertion only make the tests stricter.

@@ -98,6 +98,16 @@
             return Enumerable.Range(0, count).Select(i => Record.Parse(DateTime.Today.AddDays(-i).ToString("yyyy-MM-dd") + "/INDIV/0800/Pulse/" + (60 + i))).ToList();
         }
 
+        /// <summary>
+        /// Checks that a record came back and that it is the expected row, compared by its raw
+        /// line, so a missing result fails on the assertion rather than on a null dereference.
+        /// </summary>
+        static void AssertSameRecord(Record expected, Record actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Raw, actual.Raw);
+        }
+
         [Fact]
         public void RangeKeepsRecentRowsAndDropsASelectionThatLeftIt()
         {
@@ -108,7 +118,8 @@
             // rest are sorted oldest first.
             var shown = state.Rows(rows.Concat(new[] { Record.Parse("bad") })).ToList();
             Assert.Equal(20, shown.Count);
-            Assert.Equal(rows[19].Raw, shown[0].Raw);
+            AssertSameRecord(rows[19], shown[0]);
+            AssertSameRecord(rows[0], shown[19]);
             // Seven days keeps the seven newest rows and clears the selection, which was 15 days
             // back.
             state.Choose("7 days", rows, DateTime.Now);
@@ -126,11 +137,20 @@
             // With a page of 5 and nothing selected, Right starts at the first row. Up then moves
             // 5 forward to index 5 and next stops at the last row, 9. Left steps back one to 8,
             // Down moves 5 back to 3, and an unknown key gives null.
-            Assert.Equal(rows[0].Raw, state.Navigate("Right", rows, 5).Raw);
-            Assert.Equal(rows[5].Raw, state.Navigate("Up", rows, 5).Raw);
-            Assert.Equal(rows[9].Raw, state.Navigate("Up", rows, 5).Raw);
-            Assert.Equal(rows[8].Raw, state.Navigate("Left", rows, 5).Raw);
-            Assert.Equal(rows[3].Raw, state.Navigate("Down", rows, 5).Raw);
+            // Each step is a key and the index it should select, applied in order to the same
+            // state.
+            var steps = new[]
+            {
+                Tuple.Create("Right", 0),
+                Tuple.Create("Up", 5),
+                Tuple.Create("Up", 9),
+                Tuple.Create("Left", 8),
+                Tuple.Create("Down", 3),
+            };
+            foreach (var step in steps)
+            {
+                AssertSameRecord(rows[step.Item2], state.Navigate(step.Item1, rows, 5));
+            }
             Assert.Null(state.Navigate("Home", rows, 5));
             var points = rows.Select(r => new DataPoint(r.Moment.ToOADate(), 70) { Tag = r.Raw }).ToList();
             // Each day after the first row adds 50 pixels, so the rows sit at 0, 50, 100, 150 and
@@ -138,10 +158,10 @@
             Func<double, double> toPixel = value => (value - rows[0].Moment.ToOADate()) * 50;
             // A click at x 160 is nearest to 150, which is the fourth row.
             var hit = state.HitPoint(160, points, toPixel, y => y);
-            Assert.Equal(rows[3].Raw, state.RecordAt(rows, hit).Raw);
+            AssertSameRecord(rows[3], state.RecordAt(rows, hit));
             // A point with no Tag still resolves by time, so 0.1 day after the third row matches
             // that row. No point at all gives null.
-            Assert.Equal(rows[2].Raw, state.RecordAt(rows, new DataPoint(rows[2].Moment.ToOADate() + 0.1, 0)).Raw);
+            AssertSameRecord(rows[2], state.RecordAt(rows, new DataPoint(rows[2].Moment.ToOADate() + 0.1, 0)));
             Assert.Null(state.RecordAt(rows, null));
         }
     }
